Comparing two arrays of plain values, such as numbers or strings, gives no usable answer: differing integer arrays come back with no details and no verdict. Such arrays should be compared element by element in order, and extra elements on either side must count as a mismatch.

ArrayComparison relies on a key property taken from the element type. An int has no public properties, so keyProperty is null and the result goes back without sub-comparisons and without its MismatchType being set. Comparing {1, 2} with {1, 3} therefore tells the user nothing about the 2 and the 3. A string is awkward in another way: it does have public properties, so it passes the null check and goes on to key matching. The first property reflection returns is probably the character indexer, which cannot be read without an index, and Length would be no better as an identity.

Plain values carry no key apart from themselves, so position is the natural pairing. Matching on the value itself is the other candidate, but repeated values would collide and a changed element would show up as two one-sided entries instead of one difference. I send each pair back through Compare with the element type, so leaves are settled the same way as comparable values elsewhere. With the new lines, {1, 2} against {1, 3} gives two children, None and Property, and the array is marked Property. {"a"} against {"a", "b"} gives None and OnlyReference, again with Property on the array.

One trap is a null at the end of a string array. {"a", null} against {"a"} pairs null with a missing element, which Compare reports as None, so the children alone would hide the difference. I therefore also check the lengths when setting the array's own MismatchType. Two empty arrays give None.

I limit this to strings and to comparable element types without public properties. An object[] can hold mixed values whose CompareTo throws, so it keeps the present early return, and the comment there has to say it now covers only the remaining types. An int[] against a long[] would now throw from CompareTo; both sides probably come from the same declared type, so I accept that. The summary at the top also needs to mention matching by position. Tests should pin equal, changed, longer and shorter arrays, the trailing null, and an object[] that behaves as it does today.

@@ -2,7 +2,8 @@
  * Recursively compares two objects against a given type and builds a tree of ComparisonResult
  * nodes, each holding the source, the target and a mismatch kind. A null pair, an IComparable
  * value, a pair of arrays and any other object each take their own path. Comparable values are
- * settled by CompareTo. Arrays match their elements on a key property. Other objects recurse into
+ * settled by CompareTo. Arrays match their elements on a key property, or by position when the
+ * elements are plain values such as strings and numbers. Other objects recurse into
  * their browsable properties in column-index order. A parent node is marked Property when any
  * child node reports a mismatch.
  */
@@ -118,7 +119,24 @@
             var type = source.GetType().GetElementType();
             var keyProperty = GetKeyProperty(type);
 
-            // When the element type has no public properties, the result goes back with no
+            // Strings and comparable types without public properties (int, double, enums) have no
+            // key to match on, so their elements are paired by position.
+            if (type == typeof(string) || (keyProperty is null && typeof(IComparable).IsAssignableFrom(type)))
+            {
+                var sourceItems = source.Cast<object>().ToArray();
+                var referenceItems = reference.Cast<object>().ToArray();
+                for (int i = 0; i < Math.Max(sourceItems.Length, referenceItems.Length); i++)
+                    res.SubComparisions.Add(Compare(sourceItems.ElementAtOrDefault(i), referenceItems.ElementAtOrDefault(i), type));
+
+                // A null element paired with a missing one compares as None, so the lengths count too.
+                if (sourceItems.Length != referenceItems.Length || res.SubComparisions.Any(p => p.MismatchType != MismatchType.None))
+                    res.MismatchType = MismatchType.Property;
+                else
+                    res.MismatchType = MismatchType.None;
+                return res;
+            }
+
+            // When any other element type has no public properties, the result goes back with no
             // sub-comparisons and its MismatchType is not set here.
             if (keyProperty is null)
             {
